The loading background ignores anything it is told before its prefab has finished loading. Progress, progress text, loading text and the show/hide choice for the progress display are silently lost, and reading the progress back gives 0. So the screen can appear with the prefab's own state instead of the real one, just when it should inform the player. Whatever was last asked for should be on the screen once it has loaded, and progress read back before then should be the value last set. Requests still waiting when the window is discarded must not surface later.

The loading screen is itself something that has to be loaded. Its prefab arrives through _loadUIDelegate, and until then wnd is null. Every public setter here starts by testing wnd and, when it is null, leaves without a trace: setProcess in both forms, setLoadingTxt and ShowProgress. The caller gets no return value or other sign that the request went nowhere. getProcess answers 0 in the same period.

That is awkward for this window in particular, because its callers are most active at the very moment it is not ready. The resource loading code calls ShowProgress(true) on the shared instance, and the scene loading code opens the window with showWnd(null), so it passes no callback there that could tell it when the window is usable. If the first call comes before the prefab is in, the progress display stays however the prefab has it.

Take setProcess(0.4f, "40%") made while wnd is null. Under the present code both values vanish, getProcess returns 0, and after the load the slider and label show whatever the prefab carries until someone calls again. With the new code 0.4 and "40%" are held, getProcess returns 0.4, and a successful load writes both to the slider and the label. A caller that advances the bar by adding to getProcess also benefits: today it starts from 0 on every step until the window exists, whereas it will now accumulate.

I want the window to keep the latest request of each kind, rather than a queue of delegates to run later. A queue would replay the exact call order, but progress is probably set very often during a load, so it would grow with calls whose effect is overwritten at once. Only the final bar position, the final two texts and the final visibility matter to the player. Four slots hold all of that, and their size does not depend on how long the load takes.

The slots need to tell "nothing asked" apart from "asked for the default". A progress of 0 and a visibility of false are both real requests, so these two become nullable values. The strings need a separate flag each, since null is something a caller can pass today and it goes straight to setLabelTxt. Treating null as "no request" would quietly change what happens on a window that is already loaded.

The subtle part is ordering around the load. The base delegate runs first and probably assigns wnd and fires show callbacks before control returns to this class. If setters wrote directly whenever wnd is present, a callback could set 0.5 and then the replay of an older 0.4 would pull the bar back. So every setter records its value and then calls one shared routine, _applyPending, which does nothing while wnd is null and otherwise writes what is held and empties the slots. In that example the callback's 0.5 replaces the held 0.4, the slider gets 0.5, and the later call from _loadUIDelegate finds nothing left to do.

getProcess goes through the same routine before it looks at wnd. Otherwise a callback that reads the progress in that short gap would see the prefab's slider value, although a newer one is waiting. Once the slots are empty it reads the slider as it does now. With no window it returns the held value, or 0 if nothing was set. The held value is returned exactly as given; any limiting to the slider's range can only happen when the slider exists, so a request of 1.2 reads back as 1.2 until then.

For the replay point I pick _loadUIDelegate over _onWndInitDone. The success branch already reaches for the root object after the base call, renaming it when it is not null, so it is an established place to touch the window. The other hook has a promising name, but I would have to check when the base class raises it. If wnd were still null after a successful load, _applyPending would simply keep the values, and the next setter or read after wnd appears would deliver them.

Within the routine visibility goes first, then the slider and the texts. I do not want to assume that the mono's ShowProgress leaves its children alone when it switches them; doing it first means the requested values have the last word. On a loaded window each setter fills only its own slots, so setProcess still touches just the slider, its two-argument form the slider and then the label, and ShowProgress still passes its argument on to the mono.

Discarding needs care, because holding values introduces a risk that dropping them never had. If a run is abandoned while the prefab is still loading, a held 0.9 would open the next loading screen almost full. _onDiscard therefore clears all the slots. I leave _onReset and _onHideWnd empty: either could probably be raised around a normal show, and clearing there might throw away exactly the requests this is meant to save. A request that arrives after a discard is held for the next load, which is right for a caller preparing the next screen and harmless where that run sets its own progress.

A failed load keeps the slots as they are, because the success branch is not reached. If the load is tried again, the latest requests are still waiting, which seems the right outcome for a screen that reports on work still going on. The comments that describe requests as dropped and getProcess as 0 without a window stop being true, so they have to be reworded along with the summary at the top.

Tests should pin down the sequence more than the plumbing. Setting 0.4 and then 0.6 before the load should read back 0.6 and leave the slider at 0.6 afterwards. ShowProgress(false) and a progress of 0 must be delivered as real requests. A setter called from within the load must win over an older held value. After a discard with values waiting, getProcess without a window should return 0 and the next load should leave the prefab's state untouched. Finally, calls on a loaded window should reach the slider and labels immediately.

@@ -2,9 +2,10 @@
  * Drives the loading background screen on the TOP layer. The base SLGBasicUIWnd loads the
  * WCGPGUIMonoLoadingBk prefab through WCGPlatResCore and then calls _loadUIDelegate, which names
  * the root object after UIName. After that, setProcess, setLoadingTxt and ShowProgress write to
- * the mono's slider, labels and progress display, and getProcess reads the slider back. Every one
- * of these first checks wnd and does nothing (or returns 0) while it is null. The overridden
- * lifecycle hooks add no behaviour of their own.
+ * the mono's slider, labels and progress display, and getProcess reads the slider back. While wnd
+ * is still null the latest request of each kind is held and written once the load succeeds; until
+ * then getProcess answers with the held value, or 0 if there is none. _onDiscard drops whatever is
+ * held; the other overridden lifecycle hooks add no behaviour of their own.
  */
 #region Using
 
@@ -23,6 +24,17 @@
     /// </summary>
     public class WCGPGUIWndLoadingBk : SLGBasicUIWnd<WCGPGUIWndLoadingBk, WCGPGUIMonoLoadingBk>
     {
+        #region Fields
+        // The latest request of each kind that has not reached the window yet. The texts carry a
+        // flag of their own, because null is a text a caller may really pass.
+        private bool? _m_bPendingShow;
+        private float? _m_fPendingProcess;
+        private bool _m_bHasPendingProcessTxt;
+        private string _m_sPendingProcessTxt;
+        private bool _m_bHasPendingLoadingTxt;
+        private string _m_sPendingLoadingTxt;
+        #endregion
+
         #region Methods
         /// <summary>
         /// 构造函数
@@ -45,6 +57,8 @@
         }
 
         protected override void _onDiscard() { 
+            // Requests of an abandoned loading run must not show up in the next one.
+            _clearPending();
 
         }
 
@@ -61,37 +75,42 @@
                 GameObject go = getGameObj();
                 // Even after a successful load, getGameObj() is checked for null before renaming.
                 if(go != null) go.name = UIName;
+
+                // Deliver what was asked for while the prefab was still loading.
+                _applyPending();
             }
         }
 
         public void setProcess(float _process)
         {
-            if (null == wnd) return;
-
-            ALUGUICommon.setSliderScale(wnd.sldProgress, _process);
+            _m_fPendingProcess = _process;
+            _applyPending();
         }
 
         public void setProcess(float _process, string _txt)
         {
-            if (null == wnd) return;
-
-            ALUGUICommon.setSliderScale(wnd.sldProgress, _process);
-            ALUGUICommon.setLabelTxt(wnd.txtProgress, _txt);
+            _m_fPendingProcess = _process;
+            _m_sPendingProcessTxt = _txt;
+            _m_bHasPendingProcessTxt = true;
+            _applyPending();
         }
         public float getProcess()
         {
-            if (wnd == null) return 0;
-            
+            _applyPending();
+
+            // Without a window the answer is the value waiting for it, or 0 if none was set.
+            if (wnd == null) return _m_fPendingProcess ?? 0f;
+
             // Returns the value read back from the slider component, not a cached copy of the last
-            // setProcess argument; while wnd is null the result is 0, the same as an empty bar.
+            // setProcess argument.
             return wnd.sldProgress.value;
         }
 
         public void setLoadingTxt(string _txt)
         {
-            if (null == wnd) return;
-
-            ALUGUICommon.setLabelTxt(wnd.txtLoadingTxt, _txt);
+            _m_sPendingLoadingTxt = _txt;
+            _m_bHasPendingLoadingTxt = true;
+            _applyPending();
         }
 
         /// <summary>
@@ -99,12 +118,35 @@
         /// </summary>
         public void ShowProgress(bool _show)
         {
-            // Visibility is handed to the mono's own ShowProgress; with no wnd the request is
-            // dropped.
-            if (wnd != null)
-            {
-                wnd.ShowProgress(_show);
-            }
+            // Visibility is handed to the mono's own ShowProgress; with no wnd the request waits.
+            _m_bPendingShow = _show;
+            _applyPending();
+        }
+
+        /// <summary>
+        /// 将尚未生效的设置写入窗口，窗口未加载完成时保留
+        /// </summary>
+        private void _applyPending()
+        {
+            if (null == wnd) return;
+
+            // Visibility goes first, so that the requested values have the last word.
+            if (_m_bPendingShow.HasValue) wnd.ShowProgress(_m_bPendingShow.Value);
+            if (_m_fPendingProcess.HasValue) ALUGUICommon.setSliderScale(wnd.sldProgress, _m_fPendingProcess.Value);
+            if (_m_bHasPendingProcessTxt) ALUGUICommon.setLabelTxt(wnd.txtProgress, _m_sPendingProcessTxt);
+            if (_m_bHasPendingLoadingTxt) ALUGUICommon.setLabelTxt(wnd.txtLoadingTxt, _m_sPendingLoadingTxt);
+
+            _clearPending();
+        }
+
+        private void _clearPending()
+        {
+            _m_bPendingShow = null;
+            _m_fPendingProcess = null;
+            _m_bHasPendingProcessTxt = false;
+            _m_sPendingProcessTxt = null;
+            _m_bHasPendingLoadingTxt = false;
+            _m_sPendingLoadingTxt = null;
         }
         #endregion
     }
